The rehab tent patient counter in the HUD treats every unhealthy or rehab patient walking toward any rehab tent as incoming to the tent being inspected. With more than one rehab tent on the map, patients headed for another tent inflate this tent's number and can turn the counter red when this tent is not actually oversubscribed. Designers need a per-counter option to count only patients heading for this particular tent. The default must stay as it is today, so existing setups read the same. Patients already inside a tent must be counted exactly as now.

The counter's refresh builds one number from two parts. First, it counts actors already inside this building's holder for the slot types chosen by `CheckSlotsToCount`. Second, it fetches every player actor running the `LeaveEnterHolder` behaviour and counts those that are unhealthy or in rehab, are not inside any building, and whose `AIBehaviourLeaveEnterHolder.Building` is non-null and passes `IsType("rehab_tent")`. The sum becomes `currentlyUsedSlotsCount`. It is compared with the building's available `SlotType.Patient` slots, which decides whether the text turns red.

The weak spot is the second part. The destination check only asks whether the target is some rehab tent, never whether it is this one. The class summary says this openly ("walking toward a rehab tent"), so the behaviour is intended. It still gives a misleading reading once a second rehab tent exists. The counter then shows demand on rehab capacity as a whole while comparing it with the capacity of a single building.

Take a concrete case. Tent A has 4 patient slots and 3 patients inside. Two patients are walking to tent B and none to tent A. Today tent A's counter computes 3 + 2 = 5. Since 5 > 4, the text turns red and shows 5 as the used count. With the new option on, the two patients bound for B fail the destination test, `visitorsComing` stays 0, the used count is 3, and the colour goes back to `originalCounterColor` or stays there. With the option off, the result is 5 and red, exactly as now.

I do not want to simply change the behaviour. Some HUD setups may rely on the global reading, because it warns the player early that patients are streaming toward rehab at all. So this becomes a serialized bool on the counter, off by default. Unity keeps the field initializer's value when a prefab has no stored data for a new field. Existing instances therefore keep the any-rehab-tent behaviour without anyone touching them. A designer can tick the box on counters that should be per tent. A `Tooltip` explains it in the inspector, and `UnityEngine` is already imported.

For the destination test I move the current condition into a small private helper that takes the `AIBehaviourLeaveEnterHolder`. It keeps the existing null and `IsType("rehab_tent")` checks. When the option is set, it also requires the target to be this counter's `base.Building`. A helper keeps the loop's `continue` condition short, and the two rules sit side by side with a summary saying which applies when. The null check on the behaviour itself stays in the loop, because the helper needs a non-null argument.

For the identity comparison I use `object.ReferenceEquals` rather than `==`. The behaviour's `Building` and the counter's `base.Building` are probably the same class. Even if their static types differ, `ReferenceEquals` compiles and asks exactly the question I mean: is the target this very building instance. Unity's overloaded equality on destroyed objects does not matter here. The destination has already passed a null check and an `IsType` call, and `base.Building` is used without a guard elsewhere in the method, so the class already treats it as alive.

Several things deliberately stay as they are. The first count still uses `CountActorsInside` over the same slot types. The skip for actors with an `ActorContaining` still applies before the destination test. Its comment remains true, because the holder count still covers patients inside this tent either way. The maximum, the red colouring, the int.MaxValue blanking and the text filling are untouched. Only the number fed into them can shrink when the option is on.

There are edge cases. A patient walking to this tent counts in both modes, since this tent passes `IsType("rehab_tent")` itself. A patient walking to a non-rehab building counts in neither. If the counter sits on a building that is not a rehab tent, the per-tent option makes every incoming patient fail, because the type check still applies alongside the identity check. That seems right for a counter named for rehab. The order of the checks does not change which actors count in the default mode, so the default result is identical.

I also adjust the class summary. Otherwise it would describe only the any-tent rule and become incomplete. I update the loop comment that says only actors whose target is a rehab tent count, so it refers to a counted rehab tent, which covers both modes.

A test should set up two rehab tents and a third, non-rehab building, with patients walking toward each and some already inside the first tent. With the option off, the first tent's used count must equal the inside count plus the patients bound for either rehab tent, matching today's number. With it on, only the patients bound for the first tent are added. Patients bound for the non-rehab building must never count. The colour assertion should cover the over-capacity case above flipping from red to normal when the option is enabled.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Counts patients in this rehab tent plus those walking toward a rehab tent, against the
-	/// building's available patient slots.
+	/// building's available patient slots. When onlyCountPatientsHeadingHere is set, only patients
+	/// walking toward this very tent count as incoming.
 	/// </summary>
 	public class HUDRehabPatientCounter : HUDSlotCounter
 	{
+		[SerializeField]
+		[Tooltip("When set, only patients walking toward this tent count as incoming. Otherwise patients walking toward any rehab tent count.")]
+		private bool onlyCountPatientsHeadingHere = false;
+
 		protected override void RefreshAssignableSlots()
 		{
 			if (PlayersManager.PlayersCount <= 0)
@@ -47,8 +52,8 @@
 				}
 				
 				AIBehaviourLeaveEnterHolder behaviourLeaveEnterHolder = currentActor.CurrentBehaviour as AIBehaviourLeaveEnterHolder;
-				// Only actors whose leave/enter target is a rehab tent count as incoming.
-				if(behaviourLeaveEnterHolder == null || behaviourLeaveEnterHolder.Building == null || !behaviourLeaveEnterHolder.Building.IsType("rehab_tent"))
+				// Only actors whose leave/enter target is a counted rehab tent count as incoming.
+				if(behaviourLeaveEnterHolder == null || !IsCountedDestination(behaviourLeaveEnterHolder))
 				{
 					continue;
 				}
@@ -86,5 +91,22 @@
 			}
 			slotCounter.SetText(counterBuilder);
 		}
+
+		/// <summary>
+		/// Whether the target of a leave/enter behaviour counts as a destination for this counter:
+		/// any rehab tent by default, or only this tent when onlyCountPatientsHeadingHere is set.
+		/// </summary>
+		private bool IsCountedDestination(AIBehaviourLeaveEnterHolder behaviourLeaveEnterHolder)
+		{
+			if (behaviourLeaveEnterHolder.Building == null || !behaviourLeaveEnterHolder.Building.IsType("rehab_tent"))
+			{
+				return false;
+			}
+			if (onlyCountPatientsHeadingHere)
+			{
+				return object.ReferenceEquals(behaviourLeaveEnterHolder.Building, base.Building);
+			}
+			return true;
+		}
 	}
 }
